Comparing two password settings only answers equal or not equal. When they differ, a caller cannot tell whether the encrypted password, the document permission password or both changed. Carrying a change over to another instance then means a hand-written comparison and assignment for each element, or replacing everything and losing values that should stay. Callers should be able to learn which of the two elements differ, and to take over just the chosen ones from another instance, including an element that has been cleared. Existing equality and cloning results must stay as they are.

The equality check on this class already does the work a caller needs, then throws the useful half away. It looks at m_EncryptedPassword first, then at m_DocumentPermissionPassword, and leaves with false at the first mismatch. By that moment it knows which element is responsible, but a bool cannot carry that. For a structure with exactly two independent strings, which one changed is the natural next question.

The copying side has the same limit. Clone assigns both strings to a fresh instance, so it is all or nothing. Somebody who holds a baseline, an edited version and a third instance to update can replace the third one entirely, or write the comparison and the assignment out by hand for each element. The hand-written version is easy to get wrong around null, because null is a meaningful state here: the present comparison treats an unset password as equal only to another unset one.

A concrete case shows it. Take a baseline with EncryptedPassword "A1" and DocumentPermissionPassword "P1", and an edited instance with "A1" and null. Today the baseline's Equals passes the first field, since both are non-null and the texts match, then meets a non-null against a null in the second field and returns false. That is correct, but the caller is not told that only the permission password was cleared. If the target to update holds "B7" and "P1", putting a clone of the edited instance in its place turns "B7" into "A1", which nobody asked for.

So I want two operations that share one vocabulary. The vocabulary is a small flags enum, Elements, with None, one value per password and All for the pair. GetDifferences returns the combination that differs from another instance, and CopyElements takes a source and a combination and assigns only those. In the example, GetDifferences returns Elements.DocumentPermissionPassword, and calling CopyElements on the target with the edited instance and that value leaves "B7" alone and sets the permission password to null.

I considered returning two bools, or adding one comparison method per element. Both work for two strings, but neither result can be handed straight to the copy step, and a caller would end up writing two conditions again. A flags value passes from one call to the other untouched, can be tested against None, and can be narrowed with a mask when only one element is of interest. I also thought about having the setters record changes. That would add state, and it would raise the question of what counts as the starting point after an instance has been filled by other code. Comparing two instances avoids that, because the caller chooses the baseline.

The enum is nested in Password rather than placed beside it. Elements is a very general word, and at namespace level it could collide with something else in the library. Nested, callers write Password.Elements, which also reads well. I add methods and no new properties: the two existing properties describe elements of the data structure, and a further public property might be taken for a third element by code that walks the properties. Whether anything does that would have to be checked, but methods sidestep the question.

Equality should then rest on GetDifferences rather than keep its own copy of the rules. If both existed, an adjustment to one could leave Equals saying false while GetDifferences says None. The replacement stays inside the existing non-null branch, so a null argument is still turned away before GetDifferences is reached, and true is still returned only when no difference is found. The null handling spelled out today as paired conditions is exactly what the static string.Equals does: two nulls are equal, one null is unequal, and otherwise the comparison is ordinal. An empty string against null also remains unequal.

One small shift is that both fields are now always compared, where a mismatch in the first used to end the work. With two short strings and plain getters, no caller sees a different result from that. Clone likewise moves onto CopyElements with Elements.All, so the knowledge of how each element is copied sits in one place. The strings are still shared by reference, so the comment above the new instance stays true, and both values arrive as before.

Null arguments need a decision in the new methods. Equals can answer false for null, but there is no honest combination of elements for a missing instance: returning All would claim that both passwords differ even when both are unset here. I therefore throw ArgumentNullException from GetDifferences, and from CopyElements when the source is null, even if the selection is None, so that a mistake does not depend on which flags were passed.

Other edges follow from the flags. None copies nothing, and bits outside the two defined elements are ignored, since each branch tests its own bit. Copying an instance onto itself is harmless. A selected element that is null in the source is copied as null, which matters: skipping nulls would make it impossible to carry over a cleared password, and clearing is one of the differences GetDifferences reports.

Existing callers keep their contract. The encryption type in the same namespace clones its password and calls Equals with another one, and both signatures and results stay the same. I deliberately do not override the object version of Equals, because that would alter how instances behave in general comparisons and collections, which has nothing to do with this need.

Tests should pin GetDifferences for equal instances, for each element differing alone, for both differing, and for null against an empty string. They should confirm that Equals agrees with a None result in all of those cases and still returns false for null. For CopyElements, the "B7" case above is the important one, together with None, All and a null source. A clone should report None against its origin, and changing a property on the clone afterwards should leave the origin untouched.

@@ -8,6 +8,16 @@
     // Data structure
 	public class Password
 	{
+		/// <summary>The password elements of this class, combinable as flags</summary>
+		[Flags]
+		public enum Elements
+		{
+			None = 0,
+			EncryptedPassword = 1,
+			DocumentPermissionPassword = 2,
+			All = EncryptedPassword | DocumentPermissionPassword
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -25,8 +35,7 @@
 			// change this instance.
 			Password clone = new Password();
 
-			clone.EncryptedPassword = this.m_EncryptedPassword;
-			clone.DocumentPermissionPassword = this.m_DocumentPermissionPassword;
+			clone.CopyElements(this, Elements.All);
 
 			return clone;
 		}
@@ -41,34 +50,10 @@
 			// A null argument is never equal.
 			if (obj != null)
 			{
-				// Null and non-null are unequal; two nulls are equal, so an unset password matches
-				// only another unset one.
-				if (this.m_EncryptedPassword == null && obj.EncryptedPassword != null || this.m_EncryptedPassword != null && obj.EncryptedPassword == null)
+				// GetDifferences holds the comparison rules for both password fields.
+				if (this.GetDifferences(obj) != Elements.None)
 				{
-					return false ;
-				}
-				if (this.m_EncryptedPassword != null && obj.EncryptedPassword != null)
-				{
-					// Exact ordinal comparison of the stored text; no decoding or normalising
-					// happens here.
-					if (!obj.EncryptedPassword.Equals(this.m_EncryptedPassword))
-					{
-						return false;
-					}
-				}
-
-				// The permission password follows the same null rule, checked only after the first
-				// field matched.
-				if (this.m_DocumentPermissionPassword == null && obj.DocumentPermissionPassword != null || this.m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword == null)
-				{
-					return false ;
-				}
-				if (this.m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword != null)
-				{
-					if (!obj.DocumentPermissionPassword.Equals(this.m_DocumentPermissionPassword))
-					{
-						return false;
-					}
+					return false;
 				}
 
 				// Equal only when both password fields match exactly.
@@ -78,6 +63,32 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Get the elements whose values differ from those of the specified instance
+		/// </summary>
+		/// <param name="obj">the instance of the comparison</param>
+		/// <returns>The differing elements, Elements.None if both passwords match</returns>
+		public Elements GetDifferences(Password obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			// Exact ordinal comparison of the stored text. Null matches only null, so setting or
+			// clearing a password counts as a difference.
+			Elements differences = Elements.None;
+			if (!string.Equals(this.m_EncryptedPassword, obj.EncryptedPassword))
+			{
+				differences |= Elements.EncryptedPassword;
+			}
+			if (!string.Equals(this.m_DocumentPermissionPassword, obj.DocumentPermissionPassword))
+			{
+				differences |= Elements.DocumentPermissionPassword;
+			}
+			return differences;
 		}
 
 		/// <summary>Element(s): EncryptedPassword<para> Password encrypted with the following conditions. Open password Permission password 
@@ -109,6 +120,28 @@
 		}
 
 
+		/// <summary>
+		/// Copy only the selected elements from the specified instance; unset values are copied too
+		/// </summary>
+		/// <param name="source">the instance to copy from</param>
+		/// <param name="elements">the elements to copy</param>
+		public void CopyElements(Password source, Elements elements)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if ((elements & Elements.EncryptedPassword) != 0)
+			{
+				this.m_EncryptedPassword = source.EncryptedPassword;
+			}
+			if ((elements & Elements.DocumentPermissionPassword) != 0)
+			{
+				this.m_DocumentPermissionPassword = source.DocumentPermissionPassword;
+			}
+		}
+
 		/// <summary>Element(s): EncryptedPassword</summary>
 		private string m_EncryptedPassword;
 
